Saving favourites throws away the order the list is stored in. Every save rebuilds the id string from the futures in name order. The favourites grid also lists rows in name order, whatever the stored list says. So a list stored as "12,3" comes back in name order after any save, even one that only adds a single future. That order is probably what other screens, such as the price monitor, show. Favourites already in the list should keep their stored position, newly ticked ones should follow at the end, and the favourites grid should show the stored order.

Today the screen has two orders. The Loaded handler sorts the futures by FutureName into m_Futures, and everything downstream walks that collection. SaveData loops over m_Futures and appends the FutureId of every future whose Favourites flag is set. The id string sent to SaveFavourites is therefore always in name order. PopulateFavouritesGrid also loops over m_Futures and adds every future whose id string appears in the split stored list. The favourites grid is in name order too, and its own comment says so: "not in the stored id order".

The stored format is a plain comma-separated list, so it can carry an order. The screen simply ignores it. Say a user's stored list is "12,3" because 12 was picked first, and the future with id 3 sorts first by name. The grid shows 3 above 12, and a save writes "3,12" back. The user changed nothing about those two and still loses their order. The price monitor probably reads the same string, so the reordering would reach it too.

What I want is simple. Futures already in the stored list keep the position the list gives them. Futures ticked since the last load or save are appended after them, in name order, which is the only order the main grid offers. Futures that were stored but are now unticked drop out. This keeps a save an "update this list" operation rather than a "rebuild it from scratch" one. It also leaves the wire format untouched: still ids joined by commas, with the trailing comma trimmed as before.

I want one place that turns the stored CFavourites into ordered ids, because SaveData and PopulateFavouritesGrid both need them. A small helper splits the Favourites string on commas and keeps each id once, in first-seen order. For a null object or a blank string it returns an empty list. The ids stay exact strings, so "3" and "13" are still told apart exactly as the existing Contains checks do. Trimming spaces or parsing to integers would quietly change which stored ids count as a match. That is outside what this task asks for.

A second helper builds the ordered list of ticked futures. It walks the stored ids in order, and for each one it adds every future in m_Futures with that id that is still ticked. It then walks m_Futures in name order and appends every ticked future not yet in the list. Membership is by reference, because these are the same shared CFutures objects the grids bind to. If two futures ever shared an id, both would still be written, as the old loop did. Stored ids with no matching loaded future are still dropped on save, as they were. That is because the list is built only from futures in m_Futures.

I considered sorting ticked futures by their index in the split stored array, with newly ticked ones last. That does the same thing with a sort key. But it needs an "index or infinity" comparison plus a stable tie-break on name order. The two-pass walk states the rule directly and is easier to check. I also considered storing the order in a separate collection kept in step with every tick. The ticks live on shared objects that Select All, the cell edits and the hyperlink all change. A second structure would soon drift, so it is better to derive the order from m_objFavourites at save time.

That raises which stored list counts as "stored" when SaveData runs. m_objFavourites is set on load, falling back to the default "User" list when the configured user has none. After each save it is reloaded from the service. So a new user who starts from the default list keeps the default list's order for the entries they leave ticked, which seems right. After a save, the reloaded list holds the new order, so the next save starts from it.

With stored "12,3" and future 7 newly ticked, the present loop gives ids in whatever name order puts them. If names sort 3, 7, 12, that is "3,7,12". The new loop gives "12,3,", then "7,", which trims to "12,3,7". If the user instead unticks 12 and ticks nothing new, the present code gives "3" and so does the new code. When only removals happen, the result matches, apart from order where two or more remain. An empty result still asks "You are about to clear your Favourites List?" first, because that check comes after the string is built and its code is unchanged.

PopulateFavouritesGrid changes the same way. It still returns early for a null list, a null m_Futures, or a blank stored string, and the count label still reads as before. After that it still sets SectorName to "X" on every future. That assignment does not depend on the order, so I keep it as its own loop over m_Futures and leave its behaviour unchanged. Rows are then added by walking the ordered stored ids. For each id, every future with that id is added unless it is already in m_colAllFavourites. The set of rows is exactly the old set: every loaded future whose id appears in the list. Only their order differs. A stored "12,3,12" shows 12 once, as it does today. lblFavCount still counts only ids that match a loaded future.

The main grid deliberately keeps name order. It is a browsing list filtered by search text or sector, and its SNo numbers are written per filter. Tying it to the favourites order would make no sense for futures that are not favourites. So PopulateMainGrid stays as it is. The Loaded comment that says name order is the order of both grids and of SaveData's string becomes false. I reword it to say name order governs the main grid, while the favourites grid and the saved string follow the stored order first. The file header and the summary on m_colAllFavourites need the same correction. Otherwise they would keep describing the old ordering.

The double-click handler on the favourites grid reads SelectedItem and jumps to that future's sector. It works on objects, not positions, so the new row order does not affect it. The Save button's summary still says every tick in m_Futures counts, not just shown rows. That stays true, because the second pass walks all of m_Futures.

A test should pin these cases down. A stored "12,3" with both still ticked saves as "12,3", whatever the name order. A newly ticked future is appended after the stored ones, and several new ones come in name order. An unticked stored future disappears without disturbing the others. The favourites grid shows the stored order, with duplicate ids shown once. A stored id with no loaded future is neither shown nor saved. A blank stored list still yields an empty grid and the zero count.

@@ -3,9 +3,10 @@
  * string of future ids. On load it fetches sectors, the stored list and all futures, sorts the
  * futures by name and ticks those whose id is in the list. The main grid shows a filtered view of
  * the same CFutures objects, chosen by search text or sector, and the favourites grid shows the
- * stored list. Ticks and row numbers written on one object therefore show in both grids. Save
- * writes every ticked future, a hyperlink removes one stored id, and both reload the stored list
- * afterward.
+ * stored list in its stored order. Ticks and row numbers written on one object therefore show in
+ * both grids. Save writes every ticked future, keeping the stored position of futures already in
+ * the list and appending newly ticked ones in name order; a hyperlink removes one stored id, and
+ * both reload the stored list afterward.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         private ObservableCollection<CFutures> m_Futures;
         /// <summary>
         /// Cleared and refilled in place by PopulateFavouritesGrid rather than replaced, and it
-        /// holds the same objects as m_Futures.
+        /// holds the same objects as m_Futures, in the stored id order.
         /// </summary>
         private ObservableCollection<CFutures> m_colAllFavourites = new ObservableCollection<CFutures>();
 
@@ -194,8 +195,8 @@
                 // With no futures returned, m_Futures stays null and the grids stay empty.
                 if (colFutures != null && colFutures.Count > 0)
                 {
-                    // Name order set here is the order of both grids and of the id string that
-                    // SaveData builds.
+                    // Name order set here is the order of the main grid; the favourites grid and
+                    // the id string that SaveData builds follow the stored order first.
                     var sortedFutures = from s in colFutures
                                         orderby s.FutureName
                                         select s;
@@ -277,16 +278,14 @@
             {
                 String strFavourites = String.Empty;
 
-                // Every future in m_Futures counts, not just the rows shown. With futures 3 and 12
-                // ticked, the loop yields "3,12," and the trim below gives "3,12".
-                foreach (CFutures objFutures in m_Futures)
-                {
-                    if (objFutures.Favourites)
-                    {
-                        // form favourites string
-                        strFavourites = strFavourites + objFutures.FutureId;
-                        strFavourites = strFavourites + ",";
-                    }
+                // Every future in m_Futures counts, not just the rows shown. Stored favourites keep
+                // their stored position and newly ticked futures follow in name order: with "12,3"
+                // stored and 7 newly ticked, the loop yields "12,3,7," and the trim gives "12,3,7".
+                foreach (CFutures objFutures in GetOrderedTickedFutures())
+                {
+                    // form favourites string
+                    strFavourites = strFavourites + objFutures.FutureId;
+                    strFavourites = strFavourites + ",";
                 }
 
                 // To remove last , 
@@ -370,19 +369,21 @@
                 return;
             }
 
-            string[] arrFavourites = m_objFavourites.Favourites.Split(',');
-
-            // Rows appear in m_Futures name order, not in the stored id order.
             foreach (CFutures objFutures in m_Futures)
             {
-                Int32 nFutureId = objFutures.FutureId;
-                
                 objFutures.SectorName = "X";
-
-                if (arrFavourites.Contains(nFutureId.ToString()))
-                {                    
-                    m_colAllFavourites.Add(objFutures); // The object is added by reference
-                    
+            }
+
+            // Rows appear in the stored id order; a future is listed once even if its id is
+            // stored more than once.
+            foreach (String strId in GetStoredFavouriteIds(m_objFavourites))
+            {
+                foreach (CFutures objFutures in m_Futures)
+                {
+                    if (objFutures.FutureId.ToString() == strId && !m_colAllFavourites.Contains(objFutures))
+                    {
+                        m_colAllFavourites.Add(objFutures); // The object is added by reference
+                    }
                 }
             }
             dgvAllFavourite.DataContext = m_colAllFavourites;
@@ -519,6 +520,57 @@
         }
         #endregion
         #endregion
+        #region Favourites order
+        /// <summary>
+        /// Returns the stored ids in their stored order, each id once. Ids stay exact strings, so
+        /// they match futures the same way as the rest of this screen.
+        /// </summary>
+        private List<String> GetStoredFavouriteIds(CFavourites objFavourites)
+        {
+            List<String> lstIds = new List<String>();
+
+            if (objFavourites == null || String.IsNullOrWhiteSpace(objFavourites.Favourites))
+                return lstIds;
+
+            foreach (String strId in objFavourites.Favourites.Split(','))
+            {
+                if (!lstIds.Contains(strId))
+                    lstIds.Add(strId);
+            }
+
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Ticked futures in save order: those in the stored list keep their stored position, and
+        /// futures ticked since then follow in m_Futures name order. Unticked futures are left out.
+        /// </summary>
+        private List<CFutures> GetOrderedTickedFutures()
+        {
+            List<CFutures> lstOrdered = new List<CFutures>();
+
+            if (m_Futures == null)
+                return lstOrdered;
+
+            foreach (String strId in GetStoredFavouriteIds(m_objFavourites))
+            {
+                foreach (CFutures objFutures in m_Futures)
+                {
+                    if (objFutures.Favourites && objFutures.FutureId.ToString() == strId && !lstOrdered.Contains(objFutures))
+                        lstOrdered.Add(objFutures);
+                }
+            }
+
+            foreach (CFutures objFutures in m_Futures)
+            {
+                if (objFutures.Favourites && !lstOrdered.Contains(objFutures))
+                    lstOrdered.Add(objFutures);
+            }
+
+            return lstOrdered;
+        }
+        #endregion
+
         #region Hyper Link
         private void DG_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
